The planning wizard helper always plans with two workers, so the tests only ever check the one-day case. Planning should be able to take another number of workers. A case with a single worker should confirm that the planned number of days follows from it.

`Planifier` drives `FormChoixTypeTravail` from start to finish. In the labour stage it always writes 2 into `spinEditorNbrPersonnes`. The comment there says this number, together with the work type's rate, sets the planned number of days. Because of that, `Nombre_jours_tache_planifiee` is only ever checked as 1, the result of 3 ha at 1.5 ha per man-day by 2 workers. Nothing shows that the form really divides by the number of workers. A form that ignored the spin editor and always stored one day would still pass.

I give `Planifier` an optional worker count that defaults to 2 and pass it to the spin editor. Every current call, such as `Planifier(e)` in `Preparer` and in the hitch test, compiles unchanged and plans exactly what it plans today. So the other test classes that build on `Preparer` are unaffected. I prefer this to a second copy of the wizard walk-through, which would duplicate thirty lines of form driving only to change one value. I update the summary and the comment in the labour stage so they no longer say "two workers" unconditionally.

The new case plans with one worker. With the same 3 ha and 1.5 ha per man-day, the form should probably store 2 days, where the existing test sees 1 day for 2 workers. It also checks `Quantite_type_ressource` as 1, so the count really reached the stored task. It checks that `Quantite_cible_tache_planifiee` stays 3, which shows the target does not depend on the workforce. One worker gives an exact 2 days, so the case does not rely on how the form rounds partial days. A count such as 4 would give 0.5 and would first need the rounding rule checked.

The new test builds its own `Exploitation`. The final `Single` lookup by the work type's label therefore still finds exactly one planned task.

@@ -33,8 +33,8 @@
         source.Position = source.IndexOf(source.List.OfType<T>().First(quoi));
     }
 
-    /// <summary>The wizard of FormChoixTypeTravail: plots of a group, a treatment, one input, two workers.</summary>
-    public static Tache_planifiee Planifier(Exploitation e)
+    /// <summary>The wizard of FormChoixTypeTravail: plots of a group, a treatment, one input, and the given number of workers (two by default).</summary>
+    public static Tache_planifiee Planifier(Exploitation e, int personnes = 2)
     {
         // Set by the wizard's end-of-planning event and checked after the form closes, to show the
         // wizard reached its end.
@@ -65,8 +65,8 @@
             Clic(form, "buttonConfirmerChoix_Click");
             Clic(form, "buttonFinEtapeIntrants_Click");
 
-            // Two workers. With the work type's rate this sets the planned number of days.
-            Champ<RadSpinEditor>(form, "spinEditorNbrPersonnes").Value = 2;
+            // The number of workers. With the work type's rate this sets the planned number of days.
+            Champ<RadSpinEditor>(form, "spinEditorNbrPersonnes").Value = personnes;
             Clic(form, "buttonFinPlanification_Click");
             form.Close();
             Application.DoEvents();
@@ -89,6 +89,17 @@
         Assert.Equal(new[] { e.Plantations[0].Id_produit_parcelle, e.Plantations[1].Id_produit_parcelle }, tp.Produit_parcelle_tache_planifiees.Select(p => p.Id_produit_parcelle.Value).OrderBy(i => i));
         // The input keeps the 6 entered in the wizard.
         Assert.Equal(6, tp.Intrant_tache_planifies.Single(i => i.Id_intrant == e.Intrant.Id_intrant).Quantite_totale_intrant_tache_planifiee);
+    }
+
+    [Fact]
+    public void Planifier_avec_un_seul_ouvrier_double_le_nombre_de_jours()
+    {
+        var e = new Exploitation();
+        Tache_planifiee tp = Planifier(e, 1);
+        // 3 ha treated at 1.5 ha per man-day by a single worker: 2 days.
+        Assert.Equal(3, tp.Quantite_cible_tache_planifiee);
+        Assert.Equal(1, tp.Quantite_type_ressource);
+        Assert.Equal(2, tp.Nombre_jours_tache_planifiee);
     }
 
     [Fact]
